When the display time of a text bubble runs out, the text and its background image vanish in a single frame. For chat and hint bubbles this hard cut is jarring. It is also easy to miss what the bubble said.

I want an optional fade-out that lowers the opacity of the text and the background together over a configurable number of seconds, then hides them as today. If new text arrives or the text's size changes during the fade, the bubble should come back at full opacity with its original colours. The default should behave exactly as now.

The component gives a text a background image that follows the text's preferred size. It also limits how long the bubble stays on screen. `Refresh` turns both controls on and loads `fTime__` from `ShowTime`. `Update` then counts `fTime__` down by `Time.deltaTime`. On the frame where it crosses zero, it sets `enabled = false` on `textContent` and `imageBg` directly. The empty-text branch in `Update` does the same thing every frame. So the only way out of "shown" is an instant switch-off.

That is the gap. A bubble that has been on screen for five seconds disappears between two frames, with nothing to warn the reader. Both `Text` and `Image` are `Graphic`s with a `color` that carries alpha. A fade is therefore possible without any new library or import: scale the alpha of both colours down over time and disable the controls at the end.

I want this to be opt-in. I will add a public `FadeTime` next to `ShowTime`, defaulting to 0, with a tooltip in the same style. Zero means "hide immediately when the countdown ends", which is today's behaviour. Existing prefabs and the existing test, which builds a bubble with default fields and expects both controls to end up disabled, keep working unchanged. A positive value means the countdown no longer hides the bubble. It starts a second phase that lasts `FadeTime` seconds.

The first design question is where the base colours come from. The file already changes a lot of `textContent` in `Init`, so I could record the colours there. But a user may call `Init` again, or change the text colour from script after `Init`. Colours captured that early would then be stale. Worse, a second `Init` in the middle of a fade would record an already faded colour as the "original". Capturing the colours when the fade begins avoids all of that. At that moment the controls hold whatever colours the game last gave them. Two private fields, `textColor__` and `imageColor__`, hold these colours. `fFadeTime__` holds the remaining fade time. A `bFading__` flag tracks whether the colours currently on the controls are faded copies that must be put back.

I considered using `fFadeTime__ > 0` as the fading flag instead of a separate bool. It breaks on the last frame, though. The decrement that drives `fFadeTime__` to zero or below is exactly the moment the colours still need restoring. A check on the timer would report "not fading" and skip the restore. The bool says what I mean: the colours on screen are not the real ones.

Restoring is needed in three situations. First, the fade completes. Second, `Refresh` runs during a fade, either because `SetInfo` delivered new text or because `Update` noticed a size change. Third, the text is set to empty mid-fade. I fold the restore into a small `StopFade` helper. It does nothing unless `bFading__` is set. Otherwise it clears the flag and writes `textColor__` and `imageColor__` back. A `Hide` helper calls `StopFade` and then disables both controls. It replaces the two places in `Update` that currently disable the controls by hand.

Putting the restore inside `Hide` matters. It means a hidden bubble always holds its real colours. When `Refresh` later enables it again, it appears at full opacity with no extra work. Even so, `Refresh` itself calls `StopFade` before it enables the controls. Without that, new text arriving halfway through a fade would be re-enabled and get a fresh `ShowTime`, but it would still be drawn at half alpha. `Update` would then see `fTime__ > 0` and never enter the fade branch to repair it. `Refresh` already touches `textContent` without a null check, so calling `StopFade` there adds no new way to fail.

In `Update`, the existing chain becomes three branches. The first still calls `Refresh` when `lastTextSize__` differs from `get_text_size()`, so a resize during a fade both restores the colours and restarts the countdown. The second still counts `fTime__` down. When it reaches zero, it either calls `Hide` (when `FadeTime <= 0`) or starts the fade. Starting the fade means saving the two colours, setting `fFadeTime__ = FadeTime` and raising `bFading__`. The third branch, guarded by `bFading__`, counts `fFadeTime__` down and sets the alpha to `fFadeTime__ / FadeTime`. It calls `Hide` once the remaining time runs out.

There are edge cases in that division. `FadeTime` is public, so it could be set to 0 while a fade is in progress. Dividing by it would produce infinity or NaN alpha. The fade branch therefore treats `FadeTime <= 0` the same as the end of the fade and hides at once. If `FadeTime` is lowered below the remaining `fFadeTime__`, the ratio would exceed 1. The alpha helper clamps it with `Mathf.Clamp01` so the colours never become brighter than the saved originals.

The alpha helper multiplies each saved colour's `a` by the ratio rather than assigning it. A background sprite that is already half transparent then fades from its own alpha, not from 1. The RGB channels are left alone.

A `ShowTime` of 0 keeps its meaning of "no time limit". `fTime__` starts at 0, the countdown branch never runs, and so the fade never starts. The empty-text branch now calls `Hide`. Outside a fade that is exactly the two assignments it replaces. Inside one, it also puts the colours back, so text set later through `SetInfo` is not left faded. Calling `Hide` every frame while the text is empty is cheap, because `StopFade` returns immediately once the flag is down.

Here is an example. Take `ShowTime = 5`, `FadeTime = 1`, a white text and a background with alpha 0.8. With the current code, the bubble is fully visible until about 5 s and then both controls switch off on a single frame. With the new code, at 5 s the colours are saved and the fade starts. At 5.5 s, `fFadeTime__` is 0.5 and the ratio is 0.5, so the text alpha is 0.5 and the background alpha is 0.4. At about 6 s the remaining time is no longer positive. Both controls are disabled and their colours go back to alpha 1 and 0.8. If `SetInfo("Hi")` arrives at 5.5 s instead, `Refresh` restores the colours first and then shows "Hi" at full opacity for another 5 s. With `FadeTime = 0`, every step matches the current code.

The header comment currently says that both controls are hidden once the countdown runs out. That stays true only when `FadeTime` is 0. I will extend it to describe the optional fade and the colour restore. The comment in `SetInfo` about `Update` hiding both controls for empty text remains accurate.

A test should pin down four things. The default `FadeTime` still hides on the frame the countdown ends. With a positive `FadeTime`, both controls stay enabled during the fade with alpha scaled by the remaining ratio. After the fade they are disabled and hold their original colours. A `SetInfo` in the middle of a fade brings back full opacity and re-enables both controls.

@@ -3,7 +3,9 @@
  * Right, Top and Bottom padding. Init anchors both at the top-left and places the text at (Left,
  * -Top), with wrapping at TextMaxWidth. Update calls Refresh again whenever the preferred size
  * changes, which also restarts the ShowTime countdown. Once that countdown runs out, or the text
- * is empty, both are hidden.
+ * is empty, both are hidden. With a positive FadeTime the end of the countdown first fades the
+ * alpha of both over FadeTime seconds before hiding them; their colours are restored afterwards,
+ * and any Refresh during the fade restores them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     private float fTime__ = 0;
     [Tooltip("显示时间，0表示不限时")]
     public float ShowTime = 5;
+
+    [Tooltip("淡出时间，0表示到时直接隐藏")]
+    public float FadeTime = 0;
+
+    private float fFadeTime__ = 0;
+    private bool bFading__ = false;
+    private Color textColor__ = Color.white;
+    private Color imageColor__ = Color.white;
 
     public int Left = 55;
     public int Right = 15;
@@ -90,6 +100,7 @@
     {
         if (imageBg == null)
             return;
+        StopFade();
         textContent.enabled = true;
         imageBg.enabled = true;
         fTime__ = ShowTime;
@@ -109,8 +120,7 @@
 
         if (textContent.text == string.Empty)
         {
-            textContent.enabled = false;
-            imageBg.enabled = false;
+            Hide();
             return;
         }
 
@@ -121,10 +131,60 @@
             fTime__ -= Time.deltaTime;
             if (fTime__ <= 0)
             {
-                textContent.enabled = false;
-                imageBg.enabled = false;
+                if (FadeTime > 0)
+                {
+                    // 记录当前颜色，淡出结束或中途刷新时还原
+                    textColor__ = textContent.color;
+                    imageColor__ = imageBg.color;
+                    fFadeTime__ = FadeTime;
+                    bFading__ = true;
+                }
+                else
+                    Hide();
             }
         }
+        else if (bFading__)
+        {
+            fFadeTime__ -= Time.deltaTime;
+            if (fFadeTime__ <= 0 || FadeTime <= 0)
+                Hide();
+            else
+                SetAlpha(fFadeTime__ / FadeTime);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏文本和背景图，并还原淡出前的颜色
+    /// </summary>
+    private void Hide()
+    {
+        StopFade();
+        textContent.enabled = false;
+        imageBg.enabled = false;
+    }
+
+    /// <summary>
+    /// 停止淡出，还原淡出前的颜色
+    /// </summary>
+    private void StopFade()
+    {
+        if (!bFading__)
+            return;
+        bFading__ = false;
+        fFadeTime__ = 0;
+        textContent.color = textColor__;
+        imageBg.color = imageColor__;
+    }
+
+    private void SetAlpha(float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+        Color c = textColor__;
+        c.a *= ratio;
+        textContent.color = c;
+        c = imageColor__;
+        c.a *= ratio;
+        imageBg.color = c;
     }
 
     private Vector2 lastTextSize__ = Vector2.one;
